Running a second meter query on the same dalMedidoresUnidadeConsumidora object builds broken SQL, because the columns, joins and conditions of the earlier query are still in it. Each call to SelectOthersTables or SelectOthersTables_1 should send only its own query, whatever ran before on that object and even if the earlier call failed. A first call on a new object must behave as it does today.

QuerySelect glues together vFILTER, vINNERJOIN, vAND and vORDERBY each time it is read. The comment above those fields admits the catch: the first three only ever grow with +=, and nothing resets them. They are instance fields, so their text outlives the method that wrote it. The first query on an object starts from null fields, which concatenate as empty text, and comes out right. Any later query on that object starts from the leftovers of the one before.

Take shortened values. Say a first call leaves vFILTER as "ID, LANCAMENTO " and vINNERJOIN as one join to SITUACAO. If the same method runs again today, vFILTER becomes "ID, LANCAMENTO ID, LANCAMENTO ", with no comma where the two lists meet, and the join to SITUACAO appears twice. MySQL refuses a table joined twice under the same name, so the second call fails. Conditions pile up as well: a filter set only for the first call would still stand in vAND on the second, whose command has no reason to carry its value. With the fields emptied first, the second call gives "ID, LANCAMENTO " and a single join, the same as on a fresh object.

I want the reset at the very start of both public methods. Clearing after the query has run would miss the case where a call throws partway, unless it sat in a finally, and the next call would then inherit half a query. Clearing inside QuerySelect is worse, since a property that empties its own sources when read would surprise anyone who reads it twice. Turning the fields into locals would be the cleanest shape, but QuerySelect is protected and reads them, so a derived class may depend on it; that is too much to disturb for this fix. One small private method called from both places keeps the rule in one spot. I clear vORDERBY there too, so that no part of the text can come from an earlier call.

For a first call nothing changes: the fields go from null to empty strings, and both concatenate to the same SELECT text. The signatures stay as they are. The repository class calls both methods through a variable of this type; whether one object ever serves two calls there still has to be checked, but the class should not depend on that. The fields are still shared state, so two threads using one object at once remain unsupported. The comment on the fields has to change too, because its claim that nothing resets them stops being true.

A test should call the same method twice on one object and expect the second result to match that of a new object. It should also call SelectOthersTables and then SelectOthersTables_1 on one object, in both orders, since the two shapes differ. A third case worth pinning down is a call that fails followed by one that succeeds, because that is what placing the reset at the start is meant to cover.

@@ -20,8 +20,9 @@
         /* Variáveis */
         private string vFILTER;
         /// <summary>
-        /// vFILTER, vINNERJOIN and vAND are only appended to with += in this class and nothing here
-        /// resets them, so the text they hold is everything appended on this instance so far.
+        /// vFILTER, vINNERJOIN and vAND are appended to with += while a query is being built. Each
+        /// public method calls LimparConsulta before anything else, so the text they hold belongs
+        /// to the latest call on this instance only.
         /// </summary>
         private string vINNERJOIN;
         private string vAND;
@@ -31,11 +32,28 @@
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM MEDIDORES_UNIDADE_CONSUMIDORA " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
         /// <summary>
+        /// Limpa os trechos da consulta deixados por uma chamada anterior na mesma instância,
+        /// para que cada consulta seja montada do zero
+        /// </summary>
+        private void LimparConsulta()
+        {
+            // This runs at the start of a call and not at its end, so a call that threw halfway
+            // leaves nothing behind for the next one.
+            vFILTER = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND = string.Empty;
+            vORDERBY = string.Empty;
+        }
+
+        /// <summary>
         /// Histórico dos medidores lançados na unidade consumidora, para o grid:
         /// número e modelo do medidor e descrição da situação, do lançamento mais novo ao mais antigo
         /// </summary>
         public DataTable SelectOthersTables(entidadeMedidoresUnidadeConsumidora objMedidoresUnidadeConsumidora)
         {
+            // Drops whatever an earlier call on this instance left in the query fields.
+            LimparConsulta();
+
             DataTable dt = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -106,6 +124,9 @@
         /// </summary>
         public DataTable SelectOthersTables_1(entidadeMedidoresUnidadeConsumidora objMedidoresUnidadeConsumidora)
         {
+            // Drops whatever an earlier call on this instance left in the query fields.
+            LimparConsulta();
+
             DataTable dt = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
